The upgrade shop is probably rebuilt every time the player comes back from a match, so its construction runs again and again. Each time, it repeats work whose result never changes. It rebuilds every weapon's pressed-sprite name, and it looks up the same "PropertySelected" sprite once for every property row. The shop should open with that fixed work done only once. Every button must get the same sprites it gets now.

buildStartMenu runs in full whenever the shop scene is entered. Since the GoButton sends the player to "Game" and the match presumably returns here, that is probably once per match. Two loops in it redo constant work on every visit. The weapons loop builds each pressed name with shopWeaponNames[i] + "Pressed", which is a fresh string per button per visit. The property loop calls sprite("PropertySelected") inside the body, so the same lookup runs n times, where n is GameData.numWeaponProperties, and returns the same sprite each time.

For the weapons, I build the pressed names once in a static readonly table next to shopWeaponNames and shopWeaponNums. A small helper fills that table from the names array and runs when the type initialises. The loop then indexes that table with the same i it already uses for weaponNum and the button name, so the entries cannot drift out of order. I considered making startMenuSprites do the same. It derives its name from b.name, which means a native round trip on top of the concatenation. But it serves one-off buttons that are each built only once per visit. Changing its signature would touch every call site for little gain, so I leave it alone.

For the properties, I lift sprite("PropertySelected") above the loop into a local Sprite and assign that local to every row's pressedButtonSprite. The existing comment saying the sprite is drawn only while selected and that Start clears it stays true, so it moves up with the lookup.

Examples under the present lines. A visit to the shop creates eight strings, from "PistolPressed" through "TurretsPressed". If n is 4, it makes four separate sprite("PropertySelected") calls. Under the new lines, those eight strings exist once for the life of the program, and each visit passes them straight to sprite(). The properties cost one sprite("PropertySelected") call per visit, whatever n is. The sprites that reach each button are the same ones as before. The lookup keys are character-for-character identical, and the shared property sprite is whatever the single call returns. The sprite helper probably returns the same asset for the same name anyway, so sharing one reference across rows changes nothing the buttons see; that still has to be checked if it ever constructs a new Sprite per call. One edge case: when n is 0, the new code still makes one lookup where the old code made none. That is harmless, since the asset exists.

Nothing outside this file changes. Scenes.RegisterAll, the button fields and all object names stay the same. A test should build the shop and check a few things: each weapon button's pressedButtonSprite matches sprite(name + "Pressed") for its own name in order, including House and Turrets at positions 6 and 7; every property row's pressedButtonSprite equals the "PropertySelected" sprite; and the new table has exactly as many entries as shopWeaponNames.

@@ -10,6 +10,16 @@
 	// Weapon button names in GameData's order; the house (10) and the turrets (11) follow.
 	static readonly string[] shopWeaponNames = { "Pistol", "Shotgun", "Uzi", "Rocket", "Crossbow", "Flamethrower", "House", "Turrets" };
 	static readonly int[] shopWeaponNums = { 0, 1, 2, 3, 4, 5, 10, 11 };
+	// Pressed-sprite names in the same order, built once rather than on every visit to the shop.
+	static readonly string[] shopWeaponPressedNames = pressedNames(shopWeaponNames);
+
+	static string[] pressedNames(string[] names) {
+		string[] pressed = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			pressed[i] = names[i] + "Pressed";
+		}
+		return pressed;
+	}
 
 	static void buildStartMenu() {
 		mainCamera();
@@ -48,7 +58,7 @@
 			b.weaponNum = shopWeaponNums[i];
 			b.idNum = i;
 			b.normalButtonSprite = b.GetComponent<SpriteRenderer>().sprite;
-			b.pressedButtonSprite = sprite(shopWeaponNames[i] + "Pressed");
+			b.pressedButtonSprite = sprite(shopWeaponPressedNames[i]);
 			b.clickSound = click;
 			weaponGroup.buttons[i] = b.gameObject;
 		}
@@ -69,12 +79,13 @@
 		menu.weaponProperties = new GameObject[n];
 		menu.weaponPropertyValues = new GameObject[n];
 		menu.weaponPropertyPrices = new GameObject[n];
+		// Drawn only while selected: Start clears the sprite. One lookup serves every row.
+		Sprite selected = sprite("PropertySelected");
 		for (int i = 0; i < n; i++) {
 			PropertiesRadial p = button<PropertiesRadial>("Property" + i, properties, 0, -0.8f * i);
 			p.propertyNum = i;
 			p.idNum = i;
-			// Drawn only while selected: Start clears the sprite.
-			p.pressedButtonSprite = sprite("PropertySelected");
+			p.pressedButtonSprite = selected;
 			p.clickSound = click;
 			propertyGroup.buttons[i] = p.gameObject;
 			menu.weaponProperties[i] = text("Name", p.gameObject, 0.5f, 0);
